A story's component carries tables of colours, text speeds, default positions and default scales, each entry with a key, plus default parameter tracks kept per object name. None of these can be asked for by key: whoever needs the colour for a key has to walk the public list and settle alone what a missing or doubled key means. We want the component to answer such questions itself, by key for the four tables and by object name and type for the tracks, with absence clearly distinguishable from a real value. Stored data and existing members must stay as they are.

The component declares colorList, textSpeedList, defaultPosition and defaultScale side by side as plain public lists. The name of each entry's first member, key, says how they are meant to be used, yet a List only offers positions. The one keyed access in this area is the indexer on StoryDefaultDataList, which goes from a type string to a list of StoryDefaultParam.

The cost falls on the consumer. Anyone who wants a colour has to write a loop, compare key, and decide what to do when nothing matches. Four tables mean four such loops, and two authors can easily disagree about doubled keys. StoryManager already does this kind of walk over storyDataList by id, so the pattern is familiar; I would rather not see it multiplied for the tables.

The tracks are one step worse. storyDefaultData is a list of StoryDefaultDataList, each with a name, and only after finding the right name can the indexer be used with a type. That is a loop followed by a null check, and it is easy to forget that two entries may share a name.

I put the lookups on StoryList as instance methods, because the tables are instance data there. FindColor and FindTextSpeed return a bool and hand the value out through a parameter. Returning only the value would not do: a speed of 0 is a perfectly possible entry, and so is any colour, so no value can safely stand for absence.

Returning the entry object, null when absent, would be closer to what the indexer does. I decide against it for the public side because an entry is a mutable reference into the component's own table, and a caller adjusting x for one scene would change the default for everybody. Color, int and Vector2 are copied on the way out, so that cannot happen.

Turning the lists into dictionaries is the other obvious route, but these are public fields of a serializable component, and Unity does not serialize Dictionary by itself. Prefabs hold this data, so the fields must keep their names and types. Building dictionaries beside them would raise the question of when to rebuild after someone changes a list. These tables are probably short, so a linear walk is good enough.

Positions and scales share the PositionList type, so one private helper, FindPosition, does the search for both and returns the entry or null. The two public methods differ only in which list they pass and in what they put in the out parameter on a miss: Vector2.zero for a position and Vector2.one for a scale. A caller who ignores the bool then gets a neutral result, where a zero scale would make the object vanish. A small ToVector2 on PositionList keeps the x and y pairing in one place.

Take a colorList with the key "warn" twice, first red and then yellow. Today colorList[0] and colorList[1] are both just there, and the colour somebody ends up with depends on how they loop. With the lookup, FindColor("warn", out c) returns true and c is red, because the walk stops at the first match. FindColor("Warn", out c) returns false with c white, since the comparison is exact. First match is also what the indexer promises for types, so the whole component follows one rule, and I state it above the tables.

For tracks, suppose storyDefaultData holds two entries named "hero", the first with only a "pos" group and the second with only a "scale" group. Stopping at the first name would make a request for "scale" come back null although the data exists. FindDefaultParam("hero", "scale") gets null from the first entry's indexer, carries on, and returns the list from the second. For "hero" and "alpha" both give null and so does the method. Null is enough as a sign of absence here, in line with the indexer.

That makes the null from the getter something StoryList depends on, so I note it in the indexer's comment; somebody who later wants it to return an empty list should know that the search would then stop too early. The list returned is the stored one, not a copy, exactly as with the indexer itself. I say so in the method's comment, because the other lookups do hand out copies.

Some edges I leave alone on purpose. An empty key simply matches an entry whose key is empty, if there is one. A list set to null would throw, which is also what Clone does with storyDataList, and I see no reason for the lookups to be more forgiving than their neighbour. Existing fields, Clone and the path helpers keep their behaviour, so StoryManager's loop and the mission test that clones a list need nothing new.

Tests can build the component on a GameObject, as the mission test does. They should pin a hit and a miss for each table, a text speed of 0 that is found and returns true, the doubled colour key giving the first entry, the miss values of zero for position and one for scale, and that position and scale read their own lists when both hold the same key. For tracks, the case of two entries with the same name is the one that matters most, next to an unknown name and an unknown type both giving null.

@@ -3,7 +3,8 @@
  * named object, key-to-value tables for colours, text speeds, default positions and scales, and a
  * default atlas and font. The static helpers build the fixed resource, bin and asset bundle paths
  * a story is stored under. StoryDefaultDataList groups StoryDefaultParam tracks by a type string
- * and looks them up by key.
+ * and looks them up by key. The Find methods of StoryList look up its own tables by key, and a
+ * default parameter track by object name and type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,10 @@
 		public string key;
 		public float x;
 		public float y;
+
+		public Vector2 ToVector2() {
+			return new Vector2(x, y);
+		}
 	}
 
 	public UIAtlas defaultAtlas;
@@ -33,6 +38,8 @@
 	public List<StoryDataList> storyDataList = new List<StoryDataList>();
 	public List <StoryDefaultDataList> storyDefaultData = new List<StoryDefaultDataList>();
 
+	// Key tables. The Find methods compare keys exactly and use the first entry if a key is
+	// entered twice.
 	public List<ColorList> colorList = new List<ColorList>();
 	public List<TextSpeedList> textSpeedList = new List<TextSpeedList>();
 	public List<PositionList> defaultPosition = new List<PositionList>();
@@ -65,6 +72,34 @@
 	}
 
 	/// <summary>
+	/// Looks up a colour by key. Returns false and gives white if the key is not in colorList.
+	/// </summary>
+	public bool FindColor( string _key, out Color _color ) {
+		for (int i = 0; i < colorList.Count; i++) {
+			if (colorList[i].key == _key) {
+				_color = colorList[i].color;
+				return true;
+			}
+		}
+		_color = Color.white;
+		return false;
+	}
+	/// <summary>
+	/// Looks up a text speed by key. Returns false and gives 0 if the key is not in textSpeedList;
+	/// 0 can also be a stored speed, so check the result.
+	/// </summary>
+	public bool FindTextSpeed( string _key, out int _speed ) {
+		for (int i = 0; i < textSpeedList.Count; i++) {
+			if (textSpeedList[i].key == _key) {
+				_speed = textSpeedList[i].speed;
+				return true;
+			}
+		}
+		_speed = 0;
+		return false;
+	}
+
+	/// <summary>
 	/// Builds a new list from each element's own Clone result, so the component's list is left
 	/// untouched.
 	/// </summary>
@@ -75,6 +110,42 @@
 			storyDataList.Add(this.storyDataList[i].Clone());
 		}
 		return storyDataList;
+	}
+
+	/// <summary>
+	/// Looks up a default position by key. Returns false and gives (0, 0) if there is none.
+	/// </summary>
+	public bool FindDefaultPosition( string _key, out Vector2 _position ) {
+		PositionList entry = FindPosition(defaultPosition, _key);
+		_position = entry != null ? entry.ToVector2() : Vector2.zero;
+		return entry != null;
+	}
+	/// <summary>
+	/// Looks up a default scale by key. Returns false and gives (1, 1) if there is none.
+	/// </summary>
+	public bool FindDefaultScale( string _key, out Vector2 _scale ) {
+		PositionList entry = FindPosition(defaultScale, _key);
+		_scale = entry != null ? entry.ToVector2() : Vector2.one;
+		return entry != null;
+	}
+	private static PositionList FindPosition( List<PositionList> _list, string _key ) {
+		for (int i = 0; i < _list.Count; i++) {
+			if (_list[i].key == _key) return _list[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the stored list itself, not a copy, for an object name and type, or null if there is
+	/// none. Several entries may share a name; the first one that has the type is used.
+	/// </summary>
+	public List<StoryDefaultParam> FindDefaultParam( string _name, string _type ) {
+		for (int i = 0; i < storyDefaultData.Count; i++) {
+			if (storyDefaultData[i].name != _name) continue;
+			List<StoryDefaultParam> param = storyDefaultData[i][_type];
+			if (param != null) return param;
+		}
+		return null;
 	}
 }
 
@@ -92,6 +163,7 @@
 
 	/// <summary>
 	/// The getter returns the first group whose type equals key, or null if none does.
+	/// StoryList.FindDefaultParam relies on that null to go on to the next entry of the same name.
 	/// </summary>
 	public List<StoryDefaultParam> this[string key] {
 		get {
